An effect on a clip can be found by its operator plus a number saying how many later effects share that operator. Nothing goes the other way. Code that only knows an effect's position among the effects applying to a clip has to redo that backwards count itself, and a mismatch would address the wrong effect. Let callers get that number from a position, without changing existing lookups.

The clip version of FindOperatorPos finds the clip on its track, takes everything GetClipAllEffects returns and hands it to the private search. That search runs from the last effect to the first, counts those whose property in the given category carries the wanted operator, and returns the position where the count equals index. So an effect is identified by operator plus "how many of the same come later". TimelineFxItem works with exactly such a pair, EffectId and id_index. The translation only exists from pair to position, so anyone starting from a position has to know the counting direction and the matching rule and repeat both.

I add the inverse next to the clip search, as FindOperatorIndex, taking track, clip, position and category. It reads the operator at the position and counts the matches after it. Take effects with operators A, B, A, A. Today, asking for A with index 2 passes positions 3 and 2 and returns 0, but nothing turns 0 back into 2. With the new method position 0 gives 2, position 2 gives 1, position 3 gives 0, and position 1, the only B, gives 0. Feeding each result back with the same operator and category returns the starting position.

The two directions are only useful if they agree on what counts as the same operator. I therefore move the test, a non-null property with an equal ID, into one small private helper, HasOperator, that both loops call. The existing search keeps its order, its count and its -1, so its results stay as they are. I could instead have the inverse call FindOperatorPos with rising indexes until it hits the position, but that rescans the list for every candidate and still needs the operator read first. A single forward count is simpler.

The position must mean the same thing in both methods: a place in all effects applying to the clip, with those from outside the clip first. TimelineFxItem subtracts GetExternEffectCount after its search to get a position inside the clip, so a caller holding such a clip-local position has to add that count before asking. I say this in the summary, because it is the easiest mistake to make. A position outside the list, an effect without a property in the category, or a clip that is not on the track gives -1, matching how the search reports a miss. I leave sources alone: the need I can ground here is the clip case, and a source counterpart could later sit on the same private count.

A test should pin the round trip on a list with repeated operators, such as A, B, A, A, for every position. It should also check that position 4 of those four and position -1 both give -1, that an effect lacking the category gives -1, and that such an effect sitting between two matches is not counted. One case with effects from outside the clip should confirm that positions include them. Finally, the existing search deserves a check that A with index 3 still returns -1, since its matching condition now goes through the helper.

@@ -83,6 +83,20 @@
             return FindOperatorPos(track.GetClipAllEffects(clipIndex), id, index, category);
         }
 
+        /// <summary>
+        /// The reverse of the search on a clip: the number of later effects with the same operator
+        /// after the effect at the position. The position counts all the effects that apply to the
+        /// clip, those coming from outside the clip first; -1 when there is no such effect or it
+        /// has no operator in the category.
+        /// </summary>
+        public static int FindOperatorIndex(ITrack track, IBaseClip clip, int pos, SourceCategories category)
+        {
+            uint clipIndex;
+            if (!FindClipIndex(track, clip, out clipIndex))
+                return -1;
+            return FindOperatorIndex(track.GetClipAllEffects(clipIndex), pos, category);
+        }
+
         /// <summary>The number of the effects that apply to a clip from outside it (its track, a group).</summary>
         public static int GetExternEffectCount(ITrack track, IBaseClip clip)
         {
@@ -125,8 +139,7 @@
             int count = 0;
             for (int i = effects.Count - 1; i >= 0; i--)
             {
-                IOperatorProperty property = effects[i].GetProperty(category);
-                if (property != null && property.ID == id)
+                if (HasOperator(effects, i, id, category))
                 {
                     if (count == index)
                         return i;
@@ -134,6 +147,28 @@
                 }
             }
             return -1;
+        }
+
+        static int FindOperatorIndex(IEffectCollection effects, int pos, SourceCategories category)
+        {
+            if (effects == null || pos < 0 || pos >= effects.Count)
+                return -1;
+            IOperatorProperty property = effects[pos].GetProperty(category);
+            if (property == null)
+                return -1;
+            int index = 0;
+            for (int i = pos + 1; i < effects.Count; i++)
+            {
+                if (HasOperator(effects, i, property.ID, category))
+                    index++;
+            }
+            return index;
+        }
+
+        static bool HasOperator(IEffectCollection effects, int pos, OperatorId id, SourceCategories category)
+        {
+            IOperatorProperty property = effects[pos].GetProperty(category);
+            return property != null && property.ID == id;
         }
 
         static bool FindClipIndex(ITrack track, IBaseClip clip, out uint clipIndex)
